Every OPC property mapping takes part in every Get operation, with no way to leave one out short of removing the mapping. Applications often need some properties only occasionally, yet have to request them each time. Let a user exclude an individual property mapping from Get operations and include it again later. Mappings that nobody touches must keep behaving as they do today.

Today Get does one thing: it calls RegisterGetProperty(this) on the operation context, unconditionally. The comment there says Get is the only operation a property mapping registers and that the other three are no-ops. So for a property mapping, participation in Get is participation in anything at all, and the mapping has no say in it. Someone who wants a description once but a changing property repeatedly has to take the first mapping out of the set and put it back when it is needed again.

The natural place for the decision is the mapping itself, because Get already belongs to it and runs once per operation for it. I add a settable boolean, GetEnabled, that starts as true, and Get registers the mapping only when it is true. I considered a constructor argument instead, but the mapper creates these objects itself from the attribute's property type and kind, so an application using attributes would never reach that argument. It would also fix the choice at creation, while the point is to switch it back and forth. Making the context filter its registrations would spread a per-mapping choice into a class that serves other mappings too.

Take a mapping that nobody has configured. Under the present lines a Get calls RegisterGetProperty once with that mapping; under the new lines GetEnabled is true and the same call happens with the same argument. Now take a mapping with GetEnabled set to false. At present there is no such setting and the registration always happens. Afterwards Get returns without touching the context, so this mapping adds nothing to the operation. Setting it back to true makes the next Get register it again.

The flag is consulted at the moment Get runs, so changing it later does not withdraw a registration already made in that context. I say so in the property's documentation, since someone could otherwise expect it to cancel work in progress. An excluded mapping also gets no fresh value; its target probably just keeps whatever it held before, which is what a caller who switches it off should want. The context keeps a dictionary from property source to mappings, so two mappings can share a source. Excluding one leaves the other's registration alone, and the property is then probably still requested for the other one. The switch is therefore about the mapping, not the property on the server, and the wording should not promise more.

The comment inside Get stays correct in substance but needs to mention the new condition, and the method summary should too. Tests should pin down that a new mapping has GetEnabled true and is registered, that a disabled one leaves GetPropertyDictionary empty after Get, and that enabling it again restores registration with a fresh context. A further case with two mappings on one source, one of them disabled, would confirm that only the enabled one is registered.

@@ -52,15 +52,39 @@
         }
         #endregion
 
+        #region Options
+        /// <summary>
+        /// Determines whether this mapping takes part in the "Get" operation.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) if the property is obtained with each "Get" operation;
+        /// <c>false</c> if the "Get" operation leaves this mapping out.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Use this to exclude a property that is needed only occasionally, without removing its
+        /// mapping. The value can be changed at any time between the operations.
+        /// </para>
+        /// <para>
+        /// The value is examined when the "Get" operation is being prepared. Changing it later has
+        /// no effect on an operation that already includes this mapping.
+        /// </para>
+        /// </remarks>
+        public bool GetEnabled { get; set; } = true;
+        #endregion
+
         #region IDAClientMapping Members
         /// <summary>
-        /// Implements the "Get" operation on this mapping.
+        /// Implements the "Get" operation on this mapping. Does nothing when
+        /// <see cref="GetEnabled"/> is <c>false</c>.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public void Get(DAClientOperationContext clientOperationContext)
         {
-            // Get is the only operation a property mapping registers. The other three are no-ops.
-            clientOperationContext.RegisterGetProperty(this);
+            // Get is the only operation a property mapping registers, and only when it is enabled.
+            // The other three are no-ops.
+            if (GetEnabled)
+                clientOperationContext.RegisterGetProperty(this);
         }
 
         /// <summary>
